The quick-add pipe break defaults form can store an isolation start that lies before the leakage start, so a break is recorded as isolated before it happened. The isolation start should never be stored earlier than the leakage start, in whichever order the two are set. If it would be, the leakage start should be stored for it, and the time originally asked for should apply again once the leakage start allows it. A missing isolation field should also leave the isolation start unstored instead of failing after the leakage start is written. Supplied defaults stay as given.

The two public setters on this model write four values to the quick-add element: a leakage date and time, and an isolation date and time. SetStartDateTime writes the leakage pair and, when isIsolating is true, hands the same two values to SetIsolateStartDateTime. That second method writes whatever it receives. Nothing compares the two starts, so the model accepts a pipe that is isolated before it starts to leak.

The form makes this reachable. It passes the negation of its isolate check box as isIsolating, so a ticked box means the isolation start is not copied from the leakage start, and it has a separate date and time control for the isolation break. It probably feeds that control's values to SetIsolateStartDateTime. Once the two starts come from independent controls, a user can pick them in the wrong order, and the form then commits the element.

Take a leakage start of 10 March 14:30 and an isolation start of 10 March 13:00. At present SetStartDateTime with isIsolating false stores 14:30, SetIsolateStartDateTime stores 13:00, and the element says the break is isolated ninety minutes before it exists. With the rule in place the second call finds that 13:00 is before 14:30 and stores the leakage date and time for the isolation as well. An isolation start of 16:00 is stored as 16:00, just as it is now.

There is a second weakness in the same lines. SetStartDateTime checks that both leakage fields exist before it touches either, but SetIsolateStartDateTime casts and calls SetValue with no check. If an isolation field is absent and isIsolating is true, the leakage start is already stored when the null reference exception arrives. If only the isolation time field is absent, the isolation date is stored as well and the pair is left half written. I want both pairs to obey the rule the leakage pair already has: both halves or nothing.

I could put the comparison inside SetIsolateStartDateTime and stop there, but that works only if the leakage start always comes first. If the isolation start is set at 13:00 and the leakage start moves to 14:30 afterwards, a check in the isolation setter never sees the conflict. So the model has to remember both starts, and the rule has to run after either one changes. LeakageStart and IsolationStart hold that state, and WriteIsolationStart is the single place that applies the rule.

What IsolationStart remembers matters. If I overwrite it with the moved value, a temporary leakage start pushes the isolation start later for good. I keep the requested start there and decide only at write time which of the two goes to the element. With the isolation requested at 13:00, a leakage start of 14:30 stores 14:30 for the isolation, and a later correction of the leakage to 12:00 stores 13:00 again. The user gets the time they chose as soon as it makes sense.

Comparing the moments needs some care, because each start arrives as two DateTime values and each value has a half that means nothing. The form passes its _nowDate for both parameters, so the date carries a time of day and the time carries a date. Comparing dates first and times second on the raw values would let those spare halves decide the answer. StartMoment therefore combines the day of Date with the time of day of Time and compares only that.

As an example, a leakage start given as 10 March 14:45:20 in both parameters gives a moment of 10 March 14:45:20. An isolation date of 10 March at midnight with a time of 1 January 16:00 gives 10 March 16:00, which is later and is stored untouched. A raw comparison of the two dates would call the isolation earlier, since midnight comes before 14:45:20, and would move it for no reason.

What reaches the fields stays in the form the callers supply. StartMoment keeps the original Date and Time, and WriteStart passes those to SetValue, not the combined moment. When the isolation start has to move, it receives the very same two values as the leakage, which is also what the isIsolating path gives it. I prefer that to writing a normalised value, because the fields would then hold something they do not hold today for perfectly ordinary input.

I also consider refusing the early start, either by throwing or by returning a result. Throwing would hit a form that probably does not expect it, and a return value is useless until the form reads it. Both setters are void and the form calls them as statements, so storing the earliest sensible start fits the present callers without touching them. The cost is that the correction is silent. A message to the user would belong in the form and can come later.

The comparison is strict, so an isolation start equal to the leakage start is not treated as too early, which is what the copying path needs. Seconds count too: with a leakage start of 14:45:20 taken from the clock, an isolation start picked as 14:45:00 becomes 14:45:20. That is the right outcome under the rule, and the shift is under a minute.

The paths that work today keep their outcome. If either leakage field is missing, WriteStart returns false and SetStartDateTime leaves before it records or writes anything, so the isolation start is untouched as it is now. If no isolation start has been requested, WriteIsolationStart returns at once. If SetIsolateStartDateTime is called before any leakage start, LeakageStart is null and the values are stored as given. When isIsolating is true the isolation start becomes the leakage start, and both pairs receive the same values.

One limit is deliberate. The model knows only the starts that pass through the two setters, so starts held in the Defaults dictionary do not take part in the comparison. Those values are untyped objects and may hold only one half of a pair, so reading them would mean guessing at what they contain. The form calls SetStartDateTime on its own account, probably before it commits, and from that call on the leakage start is known. The four field names become constants, and the opening comment has to mention the new rule.

A test should use an editor whose fields record what SetValue receives. It should set leakage 14:30 and isolation 13:00 in both orders and expect 14:30 for the isolation each time, then move the leakage to 12:00 and expect 13:00. It should also check that an equal or later isolation start passes through unchanged, and that spare date and time halves do not affect the result. Finally, with one isolation field absent, the leakage pair should be stored, the other isolation field should receive nothing, and no exception should escape.

@@ -3,7 +3,8 @@
  * into the matching fields of the quick-add editor's element. The two date and time control models
  * differ only in their last flag, and both take their first flag from the active scenario's SCADA
  * simulation mode. SetStartDateTime stores the leakage start and, when isolating, the same values
- * as the isolation start. End re-enables the owner window before the base end runs.
+ * as the isolation start. An isolation start that lies before the leakage start is stored as the
+ * leakage start. End re-enables the owner window before the base end runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
   /// </summary>
   public class QuickAddPipeBreakCollectionDefaultsFormModel : SyrofenFormModel
   {
+    #region Constants
+
+    private const string LeakageDateField = "PipeBreakCollection_LeakageDate";
+    private const string LeakageStartTimeField = "PipeBreakCollection_LeakageStartTime";
+    private const string IsolationStartDateField = "PipeBreakCollection_IsolationStartDate";
+    private const string IsolationStartTimeField = "PipeBreakCollection_IsolationStartTime";
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -64,31 +74,32 @@
 
     public void SetStartDateTime(DateTime startDate, DateTime startTime, bool isIsolating)
     {
-      // The leakage start is written, and the isolation start optionally copied, only when both
-      // leakage fields exist; if either is missing, nothing is stored.
-      if (QuickAddEditorModel.FieldDefinitionNamed("PipeBreakCollection_LeakageDate") as IDomainFieldDefinition != null &&
-        QuickAddEditorModel.FieldDefinitionNamed("PipeBreakCollection_LeakageStartTime") as IDomainFieldDefinition != null)
-      {
-        (QuickAddEditorModel.FieldDefinitionNamed("PipeBreakCollection_LeakageDate") as IDomainFieldDefinition).SetValue(QuickAddEditorModel.ElementId, startDate);
-        (QuickAddEditorModel.FieldDefinitionNamed("PipeBreakCollection_LeakageStartTime") as IDomainFieldDefinition).SetValue(QuickAddEditorModel.ElementId, startTime);
-
-        // Isolation starts at the same date and time as the leakage.
-        if (isIsolating)
-        {
-          SetIsolateStartDateTime(startDate, startTime);
-        }
-
-      }
-
-    }
-    /// <summary>
-    /// Expects both isolation fields to exist on the editor, because it writes them without the
-    /// existence check that SetStartDateTime performs.
+      // If either leakage field is missing, nothing is stored, the isolation start included.
+      StartMoment start = new StartMoment(startDate, startTime);
+      if (!WriteStart(LeakageDateField, LeakageStartTimeField, start))
+      {
+        return;
+      }
+      LeakageStart = start;
+
+      // Isolation starts at the same date and time as the leakage.
+      if (isIsolating)
+      {
+        IsolationStart = start;
+      }
+
+      // The new leakage start may have overtaken an isolation start that was set before it.
+      WriteIsolationStart();
+    }
+
+    /// <summary>
+    /// Stores the isolation start, or the leakage start in its place when the given one is earlier.
+    /// Nothing is stored unless both isolation fields exist.
     /// </summary>
     public void SetIsolateStartDateTime(DateTime startDate, DateTime startTime)
     {
-      (QuickAddEditorModel.FieldDefinitionNamed("PipeBreakCollection_IsolationStartDate") as IDomainFieldDefinition).SetValue(QuickAddEditorModel.ElementId, startDate);
-      (QuickAddEditorModel.FieldDefinitionNamed("PipeBreakCollection_IsolationStartTime") as IDomainFieldDefinition).SetValue(QuickAddEditorModel.ElementId, startTime);
+      IsolationStart = new StartMoment(startDate, startTime);
+      WriteIsolationStart();
     }
 
 
@@ -142,12 +153,70 @@
       return isDynamic;
     }
 
+    /// <summary>
+    /// Writes the requested isolation start, or the leakage start when the request lies before it.
+    /// </summary>
+    private void WriteIsolationStart()
+    {
+      if (IsolationStart == null)
+      {
+        return;
+      }
+
+      bool isTooEarly = LeakageStart != null && IsolationStart.Moment < LeakageStart.Moment;
+      WriteStart(IsolationStartDateField, IsolationStartTimeField, isTooEarly ? LeakageStart : IsolationStart);
+    }
+
+    /// <summary>
+    /// Writes both halves of a start, or neither (returning false) when one of the fields is missing.
+    /// </summary>
+    private bool WriteStart(string dateFieldName, string timeFieldName, StartMoment start)
+    {
+      IDomainFieldDefinition dateField = QuickAddEditorModel.FieldDefinitionNamed(dateFieldName) as IDomainFieldDefinition;
+      IDomainFieldDefinition timeField = QuickAddEditorModel.FieldDefinitionNamed(timeFieldName) as IDomainFieldDefinition;
+      if (dateField == null || timeField == null)
+      {
+        return false;
+      }
+
+      dateField.SetValue(QuickAddEditorModel.ElementId, start.Date);
+      timeField.SetValue(QuickAddEditorModel.ElementId, start.Time);
+      return true;
+    }
+
     #endregion
 
     #region Private Properties
 
     private IDictionary<string, object> Defaults { get; set; }
 
+    private StartMoment LeakageStart { get; set; }
+
+    // Holds the start as requested, even while the later leakage start is stored in its place.
+    private StartMoment IsolationStart { get; set; }
+
+    #endregion
+
+    #region Private Types
+
+    private sealed class StartMoment
+    {
+      public StartMoment(DateTime date, DateTime time)
+      {
+        Date = date;
+        Time = time;
+      }
+
+      public DateTime Date { get; private set; }
+      public DateTime Time { get; private set; }
+
+      // Only the day of Date and the time of day of Time count.
+      public DateTime Moment
+      {
+        get { return Date.Date + Time.TimeOfDay; }
+      }
+    }
+
     #endregion
   }
 
